Sounds that step their pitch on each quick replay can only climb to their limit and then snap back to the base pitch. On a long run of plays that drop is abrupt. Sound designers should be able to choose, per sound, that the pitch walks back towards the base and then climbs again. Existing sounds must keep behaving exactly as they do now.

When an entry steps its pitch, GetPitch adds pitchStepDelta to lastPitch, and once the result goes past pitchRepeat it replaces it with this call's base pitch. That is the only thing that can happen at the limit. With a delta of 0.25 and a repeat of 1.5, quick plays give 1, 1.25, 1.5, 1, 1.25, so the largest jump in the sequence always falls right after its peak. For a sound that plays many times in a row this makes an audible sawtooth, and no combination of the existing fields avoids it.

I want a per-entry switch, pitchPingPong, next to the other step settings. It is a public bool that defaults to false, so entries already saved in assets keep the reset they have today. Flipping the sign of pitchStepDelta at the limit would look simpler, but that field is serialized tuning data on a shared asset, and changing it during play could leak into what the designer saved. The sign also decides which side of pitchRepeat counts as past it. So I keep the direction in a separate non-serialized flag, steppingBack, and leave the delta alone.

With the switch on, a step that would pass pitchRepeat goes one delta back from lastPitch instead. The same inputs then give 1, 1.25, 1.5, 1.25, 1, 1.25: the peak plays once and so does the base. A negative delta mirrors this. With -0.25 and a repeat of 0.5, the present lines give 1, 0.75, 0.5, 1, and the new ones give 1, 0.75, 0.5, 0.75, 1. On the way back, reaching or passing the base plays the base itself and turns forward again. I prefer that to turning only when strictly past it, because a step may land exactly on 1, and a strict test would then play the base twice.

Some cases need care. If the delta is larger than the whole range, say 0.25 with a repeat of 1.1, the forward step gives 1.25, the backward one gives 0.75, and the result settles on 1, which is what the reset gives too. With randomizePitch the lower turning point is this call's random base, consistent with how the reset already picks its restart value. A gap longer than stepPitchReset has to clear the direction as well; otherwise a chain abandoned on its way down would begin the next one by stepping backwards from a fresh base. AudioManager multiplies the value from GetPitch into the source's pitch, so it needs no change. The pitchRepeat tooltip and the comments around the limit test describe only the reset, so they have to mention both behaviours.

A test should pin both sequences above with the switch off and on, the negative mirror, the oversized delta, and a long pause in the middle of a descent followed by a quick play that steps forward from the base. Comparisons should allow a small float tolerance.

@@ -25,8 +25,15 @@
   public float pitchMax;
   [Header("Pitch Step")]  [Tooltip("Do you want the pitch to change with each play.")]  public bool stepPitchEachPlay;
   [Tooltip("How much the pitch changes each time it steps. pitchMultiplierForChain will be multiplied to this.")]  public float pitchStepDelta = 0.1f;
-  [Tooltip("When the pitch reaches this value it will reset. Can be negative.")]  public float pitchRepeat = 1.3f;
+  [Tooltip("When the pitch goes past this value it will reset, or turn around if pitchPingPong is set. Can be negative.")]  public float pitchRepeat = 1.3f;
+  [Tooltip("Step back towards the base pitch after pitchRepeat instead of jumping straight to it.")]  public bool pitchPingPong;
   [Tooltip("If this sound doesn't play for this long, the pitch step resets.")]  public float stepPitchReset = 1.0f;
+
+  /// <summary>
+  /// True while a pitchPingPong entry is on its way back from pitchRepeat to the base pitch. The
+  /// field is not saved with the asset.
+  /// </summary>
+  [System.NonSerialized] bool steppingBack = false;
 
   /// <summary>
   /// -999 marks that this entry has produced no pitch yet; the first GetPitch call replaces it with
@@ -82,20 +89,35 @@
         lastAudioTime = AudioManager.LastTimeAudioPlayed[GetID()];
       }
       // Example without randomizing, delta 0.25 and repeat 1.5: plays close together give 1, 1.25,
-      // 1.5, then 1.75 exceeds 1.5 so the pitch drops to 1, then 1.25 again. A gap longer than
-      // stepPitchReset returns the base pitch.
+      // 1.5, then 1.75 exceeds 1.5 so the pitch drops to 1, then 1.25 again. With pitchPingPong
+      // the same plays give 1, 1.25, 1.5, 1.25, 1, 1.25. A gap longer than stepPitchReset returns
+      // the base pitch.
       if (UnityEngine.Time.time - lastAudioTime <= stepPitchReset) {
         float newStepPitch = lastPitch + pitchStepDelta;
-        // The sign of pitchStepDelta picks the wrap test. A positive step wraps once it rises
-        // above pitchRepeat and a negative one once it falls below it. Landing exactly on
-        // pitchRepeat is kept.
+        // The sign of pitchStepDelta picks the limit test. A positive step wraps or turns around
+        // once it rises above pitchRepeat and a negative one once it falls below it. Landing
+        // exactly on pitchRepeat is kept.
         bool goingIncrement = pitchStepDelta > 0;
-        if ((goingIncrement && newStepPitch > pitchRepeat) || (!goingIncrement && newStepPitch < pitchRepeat)) {
+        if (!steppingBack && ((goingIncrement && newStepPitch > pitchRepeat) || (!goingIncrement && newStepPitch < pitchRepeat))) {
           // Wrapping restarts at this call's base pitch, which with randomizePitch is a fresh
           // random value rather than 1.
-          newStepPitch = pitch;
+          if (pitchPingPong) steppingBack = true;
+          else newStepPitch = pitch;
+        }
+        if (steppingBack) {
+          newStepPitch = lastPitch - pitchStepDelta;
+          // Reaching or passing this call's base pitch plays the base itself, and the next step
+          // goes forward again.
+          if ((goingIncrement && newStepPitch <= pitch) || (!goingIncrement && newStepPitch >= pitch)) {
+            newStepPitch = pitch;
+            steppingBack = false;
+          }
         }
         pitch = newStepPitch;
+      }
+      else {
+        // A new chain always starts by stepping forward.
+        steppingBack = false;
       }
     }
     // Stored whether or not a step happened, so after a long gap the next quick play steps up from
